The damage tests cover only a few points of each rule they depend on. Four of the six element pairings in the constants go unchecked. The shot condition is tried only at shots 2 and 3, and the owner scales at a single figure each. The special attack, building and squad member tests each stop after one or two hits. A regression in the factor table, the condition's repeat, rounding of scaled hits, or later hits would pass unnoticed. The suite should pin down the full element table, the repeating shot condition, the owner scales and the follow-up hits, so that raid damage numbers stay honest.

The file boots a raid from the two JSON strings at the top and checks damage numbers one scenario at a time. Each scenario is thorough at the point it targets and thin around it. I want to widen the net without changing what any existing assertion says. I will add further assertions to existing tests and add new facts and theories beside them. No check gets dropped or loosened.

I start with the constants. damageRedFactors is [100,150,50,100,100] and damageBlueFactors is [50,100,150,100,100]. The comment above them describes the whole RED row but only the RED entry of the BLUE row. The tests use two of the six pairings. BLUE attacking RED at 150 appears in the building hit. RED attacking BLUE at 50 appears in the modifier test, where 10 becomes 5. GREEN against RED at 50 is only claimed in a comment. BLUE against BLUE, GREEN against BLUE and RED against RED are never exercised. I will complete the comment with BLUE 100 and GREEN 150 against BLUE, which is what the array says. I will also add a theory that runs every pairing with an attack of 100, so the result equals the factor.

For that theory I follow the modifier test's pattern exactly. It makes a bare DamageAttacker with no owner and calls ParseAttacker with an element, a figure and a modifier string. The receiver comes from ParseReceiver with an element and string.Empty. That test already shows that a bare attacker with no owner is not scaled, since 100 + 20 at 150% gives exactly 180. The new theory's results are therefore plain factor readings: RED on RED gives 100, BLUE on RED 150, GREEN on RED 50, RED on BLUE 50, BLUE on BLUE 100 and GREEN on BLUE 150. The element type is a public enum, so it can go straight into InlineData.

The modifier rules deserve a second look. The comment says "Adds come before scaling". The only string tested puts the add first ("+20 50%"), so a parser that simply applied parts left to right would pass as well. I will add a fact that feeds "50% +20" and expects the same 180 from a plain receiver and the same 180 from GetResolvedDamage("red"). The existing case also shows that the keyed 'BLUE:#10' replaced the figure despite the unkeyed +20 and 50%, and the element factor then halved it to 5. So a plain '#10' among an add and a scale should give 10 on a plain receiver, 5 on BLUE and 10 on RED, where RED against RED is 100. That fixes the replace rule for unkeyed parts, which nothing checks today.

Next is the shot condition. buffThird's condition is 'Shot//3', and the comment says it holds on every third shot counted from 0, with shot 2 as the third shot. The test looks only at shots 2 and 3, so an implementation that matched shot 2 alone would pass. A theory over shots 0, 1, 2, 3, 5, 8 and 9 pins the repeat. Shots 2, 5 and 8 should give buffThird's replacement figure of 1. The others should give the plain 10. Shot 0 matches what the Attacker helper already evaluates. The theory equips only buffThird, so buffTank's +100 cannot interfere. It aims at a grunt with no receiver keys, as the existing test does with the same Troop helper.

The same existing test never checks the tank after the shot number moves. buffTank's condition is the receiver key tank_ON and has nothing to do with shots. So at shot 3, where buffThird is off, the tank should still take 10 + 100 = 110, and CRITICAL should still be active for it. I will add those two assertions at the end. I leave shot 2 on the tank alone, because the order in which a replace and an add combine across two buffs is not stated anywhere I can rely on.

The special attack test ends after a reset and a rise to 50 leave the tower at 10. One boundary is stated but never crossed from a freshly reset mark: "rises by more than 5". I will reset to 0 again and set 5. That is exactly 5 above the mark, not more, so health stays at 10 and the tower is not dead. A rise to 100 must then deal the full 660, which is far more than the 10 left, so IsDead becomes true. IsDead on a Health is already used by the one-hit-kill test, so this adds no new dependency.

The building test stops after one hit. I will fire a second hit built the same way. Attacker is called with Owner.Player, BLUE, 100 and "SquadAttack" under PickSquad(0). The hit goes through the group's receiver, its damage is taken from ApplyToReceiver, and DoApplyDamage applies it. That is again 450, so the HQ drops from 550 to 100, normalised health goes to 0.1, and the raid's damage percent goes from 37 to 75, since 900 of 1200 is exactly 75. This checks that the group keeps forwarding to the HQ and that the mission's running total accumulates instead of being overwritten.

The squad member test checks the enemy halving once, with 41, where 20.5 is applied as 21. I will add a second enemy hit of 40. That halves exactly to 20, so health goes from 339 to 319. The test now covers the exact case as well as the rounded one.

Owner scaling through ApplyHitDamage gets a theory of its own against a grunt with H:500. The raid is booted with Consts and Buffs but no PickSquad. The conditional test already shows that the "SquadAttack" string then carries no effect, since 10 stays 10. The squad member test shows the same for "EnemyAttack". The grunt took a RED attacker's 10 unchanged, so a RED attacker meets a factor of 100 there. The rows are Player 100 giving 200, Player 7 giving 14, Enemy 100 giving 50 and Enemy 42 giving 21. Each is asserted on both the return value and the grunt's remaining health. I keep every row to a result that needs no rounding, because the rounding rule is already covered by the 41 case, and stacking guesses about it would make the suite brittle.

A last fact follows a player-owned troop through to its death. The same attacker lands three 200-point hits on a 500-health grunt: 500 becomes 300 and then 100, and the third hit kills it. I assert the first two returns and healths. For the last hit I assert only IsDead, and neither a clamped health nor the returned figure, because nothing here says whether health stops at 0. Each hit gets a fresh HitInfo, as the existing tests use one per hit, so no state carries between shots.

The header comment now says that some cases run as theories. Every new test resets the world through the existing constructor, because xUnit still builds one instance per theory row. All calls are ones the file already makes in the same form: Raid.Boot, PickSquad, Start, LevelReady, the Troop and Attacker helpers, ApplyToReceiver, GetResolvedDamage, IsKeyActive, UpdateConditions, ApplyHitDamage, DoApplyDamage and EquipGeneralBuff. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -3,7 +3,8 @@
  * in Consts, and in most tests the buffs in Buffs too. It then builds attackers and receivers and
  * asserts the health or damage that results. Troop makes a health-carrying enemy from a card
  * string under a given parent. Attacker builds a DamageAttacker whose modifier string the buff
- * manager supplies for one stat, with its conditions parsed and evaluated for shot 0.
+ * manager supplies for one stat, with its conditions parsed and evaluated for shot 0. The element
+ * table, the shot condition and the owner scales are also run as theories, one case per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 // of buildings, towers and squad members that takes the result.
 public class DamageTests
 {
-	// Against RED: RED 100, BLUE 150, GREEN 50; against BLUE: RED 50. Player damage doubled,
-	// enemy damage halved.
+	// Against RED: RED 100, BLUE 150, GREEN 50; against BLUE: RED 50, BLUE 100, GREEN 150.
+	// Player damage doubled, enemy damage halved.
 	const string Consts = "{'damageRedFactors':[100,150,50,100,100],'damageBlueFactors':[50,100,150,100,100],'damagePlayerScale':'2','damageEnemyScale':'0.5'}";
 	/// <summary>
 	/// The effect strings use the modifier forms the tests rely on: '{0}%' scales, '+{0}' adds and
@@ -119,6 +120,14 @@
 		damage.PercentageDamageToApply = 0f;
 		damage.PercentageDamageToApply = 50f;
 		Assert.Equal(10f, tower.health);
+		// After another reset, a rise to 5 is not more than 5 above the mark of 0, so no hit.
+		damage.PercentageDamageToApply = 0f;
+		damage.PercentageDamageToApply = 5f;
+		Assert.Equal(10f, tower.health);
+		Assert.False(tower.IsDead());
+		// The rise from 0 to 100 deals the full 660, far more than the 10 left.
+		damage.PercentageDamageToApply = 100f;
+		Assert.True(tower.IsDead());
 	}
 
 	[Fact]
@@ -165,6 +174,20 @@
 		Assert.Equal(0.55f, hq.GetNormalisedHealth(), 3);
 		// 450 of the island's 1200 hit points.
 		Assert.Equal(37, MissionManager.Instance.CalculateDamagePercent());
+
+		// A second shot of the same kind through the same receiver takes another 450, so the
+		// group keeps forwarding to the HQ and the raid's total keeps adding up.
+		HitInfo second = new HitInfo();
+		second.attackDamageHandler = Attacker(DamageHandlerBase.Owner.Player, DamageHandlerBase.DamageElement.BLUE, 100f, "SquadAttack");
+		second.receiverDamageHandler = hit.receiverDamageHandler;
+		second.SetDamage(second.attackDamageHandler.ApplyToReceiver(second.receiverDamageHandler));
+		hq.DoApplyDamage(second, false, false);
+
+		// 550 - 450 leaves 100 of 1000.
+		Assert.Equal(100f, hq.GetCurrentHealth());
+		Assert.Equal(0.1f, hq.GetNormalisedHealth(), 3);
+		// 900 of the island's 1200 hit points.
+		Assert.Equal(75, MissionManager.Instance.CalculateDamagePercent());
 	}
 
 	[Fact]
@@ -188,6 +211,12 @@
 		// 41 halved by damageEnemyScale is 20.5, applied as 21, so 360 - 21 = 339.
 		Assert.Equal(21f, controller.ApplyHitDamage(hit));
 		Assert.Equal(339f, health.health);
+
+		// An even attack halves exactly: 40 becomes 20, so 339 - 20 = 319.
+		HitInfo second = new HitInfo();
+		second.attackDamageHandler = Attacker(DamageHandlerBase.Owner.Enemy, DamageHandlerBase.DamageElement.RED, 40f, "EnemyAttack");
+		Assert.Equal(20f, controller.ApplyHitDamage(second));
+		Assert.Equal(319f, health.health);
 	}
 
 	[Fact]
@@ -216,6 +245,52 @@
 	}
 
 	[Fact]
+	public void AddsComeBeforeScalingWhateverTheOrderAndAReplaceOverridesBoth()
+	{
+		Raid.Boot(Consts);
+		DamageAttacker reordered = new DamageAttacker();
+		reordered.ParseAttacker(DamageHandlerBase.DamageElement.RED, 100f, "50% +20");
+		// Written scale first, the add still comes first: (100 + 20) x 150% = 180.
+		Assert.Equal(180f, reordered.ApplyToReceiver(new DamageReceiver()));
+		Assert.Equal(180f, reordered.GetResolvedDamage("red"));
+
+		DamageAttacker replaced = new DamageAttacker();
+		replaced.ParseAttacker(DamageHandlerBase.DamageElement.RED, 100f, "+20 50% #10");
+		// '#10' replaces the figure whatever the add and scale made of it.
+		Assert.Equal(10f, replaced.ApplyToReceiver(new DamageReceiver()));
+		DamageReceiver blue = new DamageReceiver();
+		blue.ParseReceiver(DamageHandlerBase.DamageElement.BLUE, string.Empty);
+		// The element factor still applies after the replace: RED against BLUE at 50 gives 5.
+		Assert.Equal(5f, replaced.ApplyToReceiver(blue));
+		DamageReceiver red = new DamageReceiver();
+		red.ParseReceiver(DamageHandlerBase.DamageElement.RED, string.Empty);
+		// RED against RED is 100, so the 10 stands.
+		Assert.Equal(10f, replaced.ApplyToReceiver(red));
+	}
+
+	/// <summary>
+	/// With an attack of 100 and no owner to scale it, the result is the factor the constants
+	/// give for the attacker's element against the receiver's.
+	/// </summary>
+	[Theory]
+	[InlineData(DamageHandlerBase.DamageElement.RED, DamageHandlerBase.DamageElement.RED, 100f)]
+	[InlineData(DamageHandlerBase.DamageElement.BLUE, DamageHandlerBase.DamageElement.RED, 150f)]
+	[InlineData(DamageHandlerBase.DamageElement.GREEN, DamageHandlerBase.DamageElement.RED, 50f)]
+	[InlineData(DamageHandlerBase.DamageElement.RED, DamageHandlerBase.DamageElement.BLUE, 50f)]
+	[InlineData(DamageHandlerBase.DamageElement.BLUE, DamageHandlerBase.DamageElement.BLUE, 100f)]
+	[InlineData(DamageHandlerBase.DamageElement.GREEN, DamageHandlerBase.DamageElement.BLUE, 150f)]
+	public void EachElementMeetsTheFactorTheConstantsGiveIt(DamageHandlerBase.DamageElement attackElement, DamageHandlerBase.DamageElement receiveElement, float expected)
+	{
+		Raid.Boot(Consts);
+		DamageAttacker attacker = new DamageAttacker();
+		attacker.ParseAttacker(attackElement, 100f, string.Empty);
+		DamageReceiver receiver = new DamageReceiver();
+		receiver.ParseReceiver(receiveElement, string.Empty);
+
+		Assert.Equal(expected, attacker.ApplyToReceiver(receiver));
+	}
+
+	[Fact]
 	public void ConditionalEffectsWaitForTheirTargetOrShot()
 	{
 		Raid.Boot(Consts, Buffs);
@@ -240,6 +315,33 @@
 		attacker.UpdateConditions(3);
 		// At shot 3 the condition no longer holds and the plain 10 returns.
 		Assert.Equal(10f, attacker.ApplyToReceiver(other));
+		// The tank's condition does not depend on the shot, so at shot 3 it still takes 110 and
+		// CRITICAL stays on for it.
+		Assert.Equal(110f, attacker.ApplyToReceiver(tank));
+		Assert.True(attacker.IsKeyActive("CRITICAL", tank));
+	}
+
+	/// <summary>
+	/// "Shot//3" repeats: it holds at shots 2, 5 and 8 and at no shot between them.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 10f)]
+	[InlineData(1, 10f)]
+	[InlineData(2, 1f)]
+	[InlineData(3, 10f)]
+	[InlineData(5, 1f)]
+	[InlineData(8, 1f)]
+	[InlineData(9, 10f)]
+	public void TheShotConditionHoldsOnEveryThirdShot(int shot, float expected)
+	{
+		Raid.Boot(Consts, Buffs);
+		// Only buffThird is equipped, so nothing else changes the 10.
+		BuffManager.Instance.EquipGeneralBuff("buffThird");
+		DamageAttacker attacker = Attacker(DamageHandlerBase.Owner.Undefined, DamageHandlerBase.DamageElement.RED, 10f, "SquadAttack");
+		DamageReceiver grunt = Troop(null, "enemy:grunt|H:500").damageHandlerRef;
+
+		attacker.UpdateConditions(shot);
+		Assert.Equal(expected, attacker.ApplyToReceiver(grunt));
 	}
 
 	[Fact]
@@ -257,4 +359,49 @@
 		Assert.True(troop.healthComponent.IsDead());
 		Assert.Equal(HitInfo.DamageType.OneHitKill, hit.damageType);
 	}
+
+	/// <summary>
+	/// With no squad picked and no buff equipped the stat strings carry no effect, so only the
+	/// owner's scale changes the figure; every row divides evenly, so no rounding is involved.
+	/// </summary>
+	[Theory]
+	[InlineData(DamageHandlerBase.Owner.Player, "SquadAttack", 100f, 200f)]
+	[InlineData(DamageHandlerBase.Owner.Player, "SquadAttack", 7f, 14f)]
+	[InlineData(DamageHandlerBase.Owner.Enemy, "EnemyAttack", 100f, 50f)]
+	[InlineData(DamageHandlerBase.Owner.Enemy, "EnemyAttack", 42f, 21f)]
+	public void EachOwnersScaleReachesATroopsHealth(DamageHandlerBase.Owner owner, string modifyType, float attack, float expected)
+	{
+		Raid.Boot(Consts, Buffs);
+		EnemyBaseController troop = Troop(null, "enemy:grunt|H:500");
+		HitInfo hit = new HitInfo();
+		hit.attackDamageHandler = Attacker(owner, DamageHandlerBase.DamageElement.RED, attack, modifyType);
+
+		Assert.Equal(expected, troop.ApplyHitDamage(hit));
+		Assert.Equal(500f - expected, troop.healthComponent.health);
+	}
+
+	[Fact]
+	public void RepeatedPlayerHitsWearATroopDown()
+	{
+		Raid.Boot(Consts, Buffs);
+		EnemyBaseController troop = Troop(null, "enemy:grunt|H:500");
+		DamageAttacker attacker = Attacker(DamageHandlerBase.Owner.Player, DamageHandlerBase.DamageElement.RED, 100f, "SquadAttack");
+
+		// Each hit is 100 doubled for the player: 500 becomes 300, then 100.
+		HitInfo first = new HitInfo();
+		first.attackDamageHandler = attacker;
+		Assert.Equal(200f, troop.ApplyHitDamage(first));
+		Assert.Equal(300f, troop.healthComponent.health);
+		HitInfo second = new HitInfo();
+		second.attackDamageHandler = attacker;
+		Assert.Equal(200f, troop.ApplyHitDamage(second));
+		Assert.Equal(100f, troop.healthComponent.health);
+		Assert.False(troop.healthComponent.IsDead());
+
+		// The third hit is more than the 100 left.
+		HitInfo third = new HitInfo();
+		third.attackDamageHandler = attacker;
+		troop.ApplyHitDamage(third);
+		Assert.True(troop.healthComponent.IsDead());
+	}
 }
